When a curved facet's patch is refused in an on-model build, the facet drops straight to the coarsest sampling, and nothing in the result says so. A finely sampled relief can therefore contain crude facets that the user never hears about. Such facets should keep as much detail as SOLIDWORKS accepts. The info line should say how many came out coarser, at what sampling, and where the first one is. The build statistics should count refused planes and give the causes of facets left out. The preview should likewise warn when some of its points are not on the faces.

The trouble sits in the part of the on-model build that turns one facet into a sheet. The samples go to Patch, and if no body comes back while the samples exist and n is above 3, the facet is sampled once more at 3 and tried again. If that works, the body is labelled and added like any other. If it fails, Failed goes up, the site joins GapsAt and FailureLog gets a line. So a total failure leaves a trace, while a facet that survives only in coarse form leaves none.

The drop is steep. n is held between 3 and 17, so at the top setting a facet goes from 17 × 17, which is 289 points, to 3 × 3, which is 9. On a curved tile that probably reads as a visibly flatter patch beside smooth neighbours. A user who raised the sampling to get a finer relief has no way to tell that a few facets ignored it.

I want two things here: step down gradually, and record where the build ended up. Stepping down alone would make the result better but still silent. Recording alone would report a loss of detail that is larger than it needs to be.

For the steps I take half the intervals each time, rounding up on the count: the next value is (samples + 1) / 2, never below 3. From 17 that gives 9, 5 and 3. From 8 it gives 4 and then 3. From 4 it gives 3 at once, which is what happens today. From 3 there is no retry, also as today. The loop always ends, because every value above 3 maps to a smaller one and 3 stops it.

The alternative would be to lower the count by one each time. That keeps slightly more detail, but a stubborn facet at 17 would cost fourteen more sampling and patch attempts. Halving costs three at most. At counts such as 17, 9, 5 and 3 it probably also reuses positions already projected, assuming the samples are spaced evenly, which I still have to check.

The last rung is the same 3 × 3 try as now, so a facet that needs it still gets it. What does change is that a facet rescued at 3 × 3 today may now stop at 9 × 9 or 5 × 5, and one that fails at both 17 and 3 may now succeed in between. Failed can therefore come out lower than before, never higher for that reason. If sampling itself gives null at some lower count, I move on to the next count and do not give up, because the first sampling did succeed.

The retry must stay off when the first samples are null. That case means a point could not be put onto the faces, and the log line already says so. Fewer points might happen to avoid the bad spot, but then the patch would bridge a place where the facet has no support. That is a different decision and I leave it alone.

For the record I add a small private class that lives for one build. It holds the number of facets at each reduced count, the site of the first one, the refused planes and the causes of the missing facets. Putting new members on the result would make this a change to a type used elsewhere, and the two texts the result already carries are enough. The class also owns the three reason phrases, so the log and the statistics decide the cause from one value. The phrases in the log stay word for word.

The two texts serve different readers. The coarser facets go to the end of Info with the warning sign, because they affect the shape the user gets. With two facets at 9 × 9 and one at 3 × 3 out of a sampling of 17, Info gains "3 facet(s) built with fewer samples than 17 × 17 (2 at 9 × 9, 1 at 3 × 3)" and the first position in millimetres. The causes of missing facets go to MapStats. The total is in result.Failed already and is probably reported further on, so repeating it as a warning would likely say the same thing twice.

Refused planes need some care. With plane panels on, a facet that has a flat corner loop but gets no sheet carries on as a sampled patch, and the present statistics only give how many panels became plane faces. I record the facet's index in a set instead of raising a counter, because the build calls Facet again with false for facets handed back by the joining step, and the same plane can then be refused twice. A refused plane is not necessarily a gap, so the text says only that the plane was refused.

Coarser and missing facets do not have that problem. Each is noted only at the point where the facet either gets its single patch or is given up, and a facet set aside for joining has returned before then. The joined shells are fitted from the full samples, so they do not belong in the coarser count. If the joining step records failures of its own, those would stay outside the causes listed here; that still has to be checked, and for that reason I do not claim in the text that the causes add up to Failed.

The preview has the same silence in a milder form. A point that does not project is drawn at its unprojected position, with no lift and no remark. I keep that drawing as it is, since breaking the line would change what the preview shows, but I count the points. A run with two corners gives five points. If one of them misses, the info line now adds "1 of 5 preview points not on the faces". With no misses the text stays as it is today, apart from the elapsed time it always carries.

When nothing goes wrong in the build, both new texts are empty, so Info and MapStats read as before. The comment on Facet promises a second try at 3 × 3, which stops being true, so I reword it. The overview at the top of the file gets a sentence on the retries and the record.

A test should pin down the sequence of counts for 17, 8, 4 and 3, and check that it always ends at 3. It should check that a patch accepted at 9 is not tried at 5, that null samples at the full count lead to no retry, and that the reduced counts are listed from finest to coarsest. The same plane refused twice must count once, and a clean build must add no text at all. The part that depends on SOLIDWORKS refusing a patch needs a tight model or a stand-in for the patch call, while the counts and texts can be checked alone.

@@ -1,7 +1,9 @@
 /*
  * Maps a cell lattice onto model faces for a preview or builds the pattern on them, and closes an
  * already built relief back into a solid. BuildOnModel makes every facet of the tiling a plane
- * sheet or a patch sampled on the faces, and hands the sheets to SewAndClose. AnalyseOnModel
+ * sheet or a patch sampled on the faces, and hands the sheets to SewAndClose. A refused patch is
+ * tried again with fewer and fewer samples, and OnModelTally keeps what came out coarser, was
+ * refused or is missing, for the info line and the map statistics. AnalyseOnModel
  * reads the faces and gets the lattice, either the one kept in the feature or a newly built one.
  * It derives the cells from that lattice, samples each lattice run into points projected onto the
  * faces and lifted off them, and joins everything into one info line through OnModelInfo.
@@ -46,6 +48,8 @@
             // lift the preview lines off the faces so they are not hidden in them
             double lift = Math.Max(0.02, 0.01 * lattice.CellSizeMm) / 1000d;
             result.ModelLines = new List<Vec3[]>();
+            // All points of the preview lines, and those among them that did not project.
+            int sampled = 0, missed = 0;
             foreach (Vec3[] run in SurfaceLattice.Runs(cells))
             {
                 List<Vec3> line = new List<Vec3>();
@@ -61,7 +65,16 @@
                         // A point that does not project keeps its unprojected position. A
                         // projected point moves along the normal by lift: a 5 mm cell gives
                         // max(0.02, 0.05) = 0.05 mm, divided by 1000 into metres.
-                        line.Add(mf.Projector.Project(at, out point, out normal) ? point + normal * lift : at);
+                        sampled++;
+                        if (mf.Projector.Project(at, out point, out normal))
+                        {
+                            line.Add(point + normal * lift);
+                        }
+                        else
+                        {
+                            line.Add(at);
+                            missed++;
+                        }
                     }
                 }
                 // A run with fewer than two points produces no samples and is dropped.
@@ -70,6 +83,7 @@
             result.Info = OnModelInfo(lattice, cells, kept)
                 + (cellsNote != null ? " · " + cellsNote : "")
                 + (notKeptBecause != null ? " · the kept lattice not used (" + notKeptBecause + "): built anew" : "")
+                + (missed > 0 ? string.Format(" · ⚠ {0:N0} of {1:N0} preview points not on the faces", missed, sampled) : "")
                 + string.Format(" ({0:0.0} s)", sw.Elapsed.TotalSeconds);
             return result;
         }
@@ -162,6 +176,8 @@
             var sheets = new List<(Body2, Vec3)>(tiling.Facets.Count);
             var keep = new List<object>();
             double maxHeight = 0;
+            // What could not be made as asked, for the info line and the statistics.
+            var tally = new OnModelTally(n);
 
             // tMap covers reading the faces and building the lattice, cells and tiling, up to the
             // start of patch building.
@@ -224,7 +240,8 @@
             var plain = new List<(int I, double[,,] V)>();
             bool planes = s.PlanePanels;
             // One facet as a sheet: a plane where its corners lie in one plane, else a patch of its
-            // samples on the faces (again at 3 × 3 when refused). With restore, an unfolded fit is
+            // samples on the faces (again with fewer samples, down to 3 × 3, while refused; the
+            // tally notes the count that was taken). With restore, an unfolded fit is
             // set aside in plain for the streams instead.
             void Facet(int k, bool restore)
             {
@@ -247,6 +264,8 @@
                         tPatch += sw.Elapsed.TotalSeconds;
                         return;
                     }
+                    // A flat loop without a sheet: the facet goes on as a sampled patch.
+                    if (poly != null) tally.PlaneRefused(k);
                 }
                 var samples = tiling.SampleOnModel(f, n, FrameAt, ontoEdge, s, ref maxHeight);
                 tMap += sw.Elapsed.TotalSeconds;
@@ -260,25 +279,33 @@
                     sw.Restart();
                 }
                 Body2 body = samples == null ? null : Patch(modeler, samples, keep);
-                if (body == null && samples != null && n > 3)
-                {
-                    var fewer = tiling.SampleOnModel(f, 3, FrameAt, ontoEdge, s, ref maxHeight);
+                // A refused patch is tried with about half the samples each time, so that it keeps
+                // as much of its shape as SOLIDWORKS takes. Samples that could not be had at the
+                // full count are not retried.
+                int used = n;
+                while (body == null && samples != null && used > 3)
+                {
+                    used = OnModelTally.Fewer(used);
+                    var fewer = tiling.SampleOnModel(f, used, FrameAt, ontoEdge, s, ref maxHeight);
                     if (fewer != null) body = Patch(modeler, fewer, keep);
                 }
-                // The failure site is the mean of the four corner points.
+                // The facet's site is the mean of its four corner points.
                 var site = (f.Q[0] + f.Q[1] + f.Q[2] + f.Q[3]) * 0.25;
                 if (body == null)
                 {
                     result.Failed++;
                     result.GapsAt.Add(site);
+                    var why = f.Poly != null ? OnModelTally.Gap.FlatCell
+                        : samples == null ? OnModelTally.Gap.OffFaces
+                        : OnModelTally.Gap.PatchRefused;
+                    tally.Missing(why);
                     FailureLog.Add(string.Format("on model: facet {0} ({1}{2}) at ({3:0.##}, {4:0.##}, {5:0.##}) mm ",
                         k, f.Top ? "top" : "side", f.OnEdge ? ", on an edge" : "", site.X * 1000, site.Y * 1000, site.Z * 1000)
-                        + (f.Poly != null ? "— SOLIDWORKS refused the flat cell's plane"
-                            : samples == null ? "— a point could not be put onto the faces"
-                            : "— SOLIDWORKS refused the patch"), result.Failed);
+                        + "— " + OnModelTally.Reason(why), result.Failed);
                     tPatch += sw.Elapsed.TotalSeconds;
                     return;
                 }
+                if (used < n) tally.Coarser(used, site);
                 if (named) Label(body, 1 + k);
                 sheets.Add((body, site));
                 tPatch += sw.Elapsed.TotalSeconds;
@@ -323,7 +350,9 @@
             result.MapStats = $"{m.V.Length:N0} lattice points{(kept ? " (kept)" : $", built in {m.Seconds:0.00} s")} · {dump.Projector.StatsText()} · " +
                 $"{dump.Edges.StatsText()} · {PatchProfile()}" +
                 (planes ? $" · {result.PlaneFaces:N0} of {tiling.Facets.Count:N0} panels as plane faces" : "")
-                + (streams != null ? " · " + streams.Text() : "");
+                + (streams != null ? " · " + streams.Text() : "")
+                + tally.Stats();
+            result.Info += tally.Warning();
             ct.ThrowIfCancellationRequested();
 
             // Sheets are sorted by their point's Y, then Z, then X, so the sew order follows
@@ -331,6 +360,93 @@
             var bodies = sheets.OrderBy(x => x.Item2.Y).ThenBy(x => x.Item2.Z).ThenBy(x => x.Item2.X).Select(x => x.Item1).ToList();
             return SewAndClose(modeler, faces, s, result, tiling, bodies,
                 report, ct, relief, keep, timer, null, 0, streams != null);
+        }
+
+        /// <summary>What one on-model build could not make as asked: patches taken with fewer
+        /// samples, planes refused and facets left out, and the texts that say so. Both texts are
+        /// empty when there is nothing to tell.</summary>
+        private sealed class OnModelTally
+        {
+            /// <summary>Why a facet has no sheet.</summary>
+            internal enum Gap { FlatCell, OffFaces, PatchRefused }
+
+            // The samples per side every patch should have.
+            private readonly int asked;
+            // Samples per side that were taken instead, with the number of facets at each.
+            private readonly SortedDictionary<int, int> coarser = new SortedDictionary<int, int>();
+            // Facet indices and not a count: a facet handed back by the streams is built a second
+            // time, and its plane is then refused a second time too.
+            private readonly HashSet<int> planesRefused = new HashSet<int>();
+            // Facets left out, by the value of Gap.
+            private readonly int[] missing = new int[3];
+            private Vec3 firstCoarser;
+
+            internal OnModelTally(int asked)
+            {
+                this.asked = asked;
+            }
+
+            /// <summary>The next sample count to try after a refusal: half the intervals, and
+            /// never below 3 (17, 9, 5, 3).</summary>
+            internal static int Fewer(int samples)
+            {
+                return Math.Max(3, (samples + 1) / 2);
+            }
+
+            internal static string Reason(Gap why)
+            {
+                switch (why)
+                {
+                    case Gap.FlatCell: return "SOLIDWORKS refused the flat cell's plane";
+                    case Gap.OffFaces: return "a point could not be put onto the faces";
+                    default: return "SOLIDWORKS refused the patch";
+                }
+            }
+
+            internal void PlaneRefused(int facet)
+            {
+                planesRefused.Add(facet);
+            }
+
+            internal void Coarser(int samples, Vec3 site)
+            {
+                if (coarser.Count == 0) firstCoarser = site;
+                int before;
+                coarser.TryGetValue(samples, out before);
+                coarser[samples] = before + 1;
+            }
+
+            internal void Missing(Gap why)
+            {
+                missing[(int)why]++;
+            }
+
+            /// <summary>For the info line: the facets whose shape is coarser than asked, the finest
+            /// sample count first, and where the first of them is.</summary>
+            internal string Warning()
+            {
+                if (coarser.Count == 0) return "";
+                string counts = string.Join(", ", coarser.Reverse()
+                    .Select(x => string.Format("{0:N0} at {1} × {1}", x.Value, x.Key)));
+                return string.Format(" · ⚠ {0:N0} facet(s) built with fewer samples than {1} × {1} ({2}), ",
+                        coarser.Values.Sum(), asked, counts)
+                    + string.Format("the first at ({0:0.##}, {1:0.##}, {2:0.##}) mm",
+                        firstCoarser.X * 1000, firstCoarser.Y * 1000, firstCoarser.Z * 1000);
+            }
+
+            /// <summary>For the map statistics: the refused planes, and the facets left out by
+            /// cause.</summary>
+            internal string Stats()
+            {
+                string text = planesRefused.Count > 0
+                    ? string.Format(" · {0:N0} plane(s) refused", planesRefused.Count) : "";
+                for (int i = 0; i < missing.Length; i++)
+                {
+                    if (missing[i] > 0)
+                        text += string.Format(" · {0:N0} facet(s) left out: {1}", missing[i], Reason((Gap)i));
+                }
+                return text;
+            }
         }
 
         internal static int PillowSamples
